Saving the settings of a Combo 26 device is not all-or-nothing. If something fails partway, for instance because no device is current, the frame can already be using the new settings while the fuel chart and CAN expander still work on the old ones. If the image being filled is the one in use, a failure while collecting leaves it half written. A failed save should leave the previous settings in use everywhere, and the caller should still receive the same exception. A successful save must give the same result as today.

SaveAll does three different jobs in one straight run. It gathers settings from the frame's own sections and from the child controls, it builds a fresh image from the bytes of the result, and it puts that image in use: first in deviceData, then on the current device, then in the fuel chart and CAN expander controls. Nothing in the method reacts to a failure, so an exception simply stops it wherever it happens to be.

The last part is the clearest problem. The frame's image is replaced before SetDeviceData is called, and the comment there says that currentDevice must be non-null. When it is null, the call throws after the replacement and before the two controls are repointed. The frame then holds the new image while both controls keep whatever they held before, which is exactly the split that the final two statements are there to prevent.

The collecting part has a quieter version of the same fault. Every Save call writes straight into c2id, and did is the same object seen as its base type. If the caller passes the frame's live image as c2id, which I have to allow for, a failure in the middle leaves the image in use with some sections new and others old. If c2id is a separate object, a failure at that stage harms nothing but c2id itself.

The obvious cure for the second case is to collect into a private copy, but I decide against it. The child controls receive did by ref and may replace it. If one of them hands back an image that it holds itself, that object is today probably the same one the frame sections were written to. With a private copy it would not be, and a successful save could silently lose those sections. I do not want to risk the working path for the sake of the failing one.

So I leave the collecting as it is and prepare the way back instead. Before the first write, SaveAll remembers the image the frame is using. If that image and c2id are one object, remembering the reference is worthless, because the object is about to be overwritten, so a second image is built from its bytes. That is the same construction the save already uses for its final result, so I rely on no new ability of the image class.

Next I need to know what to undo. Putting everything back every time would be simpler, but assigning an image to the fuel chart or the CAN expander probably refreshes what they show, and I do not want that when they were never involved. So there is one flag each for the frame's image, the device, the chart and the expander. Each is set just before its step, not after it, since a step that throws may already have done part of its work.

When c2id is the live image, all four flags start as true. In that case the object shared by the frame and probably by the others is written from the first Save call on, and the only cure is to give every holder the rebuilt image. When c2id is separate, they start as false and a failure during collecting restores nothing, because nothing in use has changed.

Take a separate c2id and no current device. Under the present lines, the frame's image becomes the new object, the SetDeviceData call throws a NullReferenceException, and the two controls are never reached. Under the new lines the same exception is thrown at the same call, but the frame gets its earlier reference back first. The device is skipped in the restore because it is null, the controls are left alone because their flags are still false, and the exception then goes on to the caller.

Now take c2id as the live image, with edwControl.GetEdwSettings throwing. Today the live image keeps what the four Save calls and entriesMapping wrote, next to old values for the rest, and the frame goes on using it. With the change, the frame, the current device and both controls receive an image built from the bytes as they stood before the save began, so none of the half-collected values stay in use.

The restore must not hide the real cause. If putting the image back on the device throws as well, the caller should still see the first exception, and the chart and expander should still get their turn. Each restore step therefore runs on its own, and a failure in it is written through DeviceManager's LogError. SaveAll ends the failing path with a bare throw, so the type and the origin of the first exception survive.

On the successful path the order of the steps is untouched: frame sections, child controls, new image, device, chart, expander. The one extra piece of work is the ToBytes call and construction when c2id is the live image. I split the method into stages because the failure handling would otherwise be buried among the Save calls; SaveAll itself now reads as prepare, collect, apply, and undo on failure. The c2id, did and frame fields stay public with the same types, so whoever fills them in needs no adjustment.

Some limits remain. A separate c2id that was partly written stays partly written after a failure, as it does now; it is the caller's working object and is not in use. In the shared case, the chart and expander go back to the saved values, so changes typed into them but not saved may vanish from the screen. I accept that, since controls that disagree with the frame are worse, but it deserves a look in the running form.

Two assumptions still have to be checked. The rebuilt image must not share its byte storage with the one it came from, or later writes would reach the backup too. And a second SetDeviceData call should only store the data, as the first one probably does, and not start a transfer to the hardware. If either turns out otherwise, the backup or the device step needs more care.

A test should pin down both cases above: a missing device with a separate c2id, checking that the frame's image is the same reference as before and that the NullReferenceException still arrives; and a control that throws while c2id is the live image, checking that the bytes of the image in use equal those from before the save. A third should make CAN expander repointing fail and check that the device and the chart both end up with the previous image. The last is a plain successful save, with the frame and both controls sharing one new image.

@@ -3,7 +3,8 @@
  * output radio button, and nested classes each hold a frame reference plus captured values and
  * expose one method that calls back into the frame. SettingsSave collects every section and child
  * control into one device image, rebuilds it from bytes, gives it to the current device and then
- * hands it back to the fuel chart and CAN expander controls. FuelSensorSwitch turns fuel
+ * hands it back to the fuel chart and CAN expander controls; when any step fails, it puts the
+ * previous settings back in use and rethrows the exception. FuelSensorSwitch turns fuel
  * measurement from the CAN expander on or off, both in the image and on the live device.
  */
 using System;
@@ -134,9 +135,45 @@
             public object data;
         }
 
+        /// <summary>
+        /// Saves all settings as one step: either the new image is in use everywhere, or the
+        /// previous settings stay in use and the exception reaches the caller.
+        /// </summary>
         private sealed class SettingsSave
         {
             internal void SaveAll()
+            {
+                this.PrepareRollback();
+                try
+                {
+                    this.CollectFrameSections();
+                    this.CollectChildControls();
+                    this.Apply();
+                }
+                catch
+                {
+                    this.Rollback();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the image in use. When c2id is that very image, collecting overwrites it,
+            /// so a copy is kept and every holder counts as touched from the start.
+            /// </summary>
+            private void PrepareRollback()
+            {
+                this.previousImage = this.frame.deviceData.DeviceImageData;
+                bool shared = object.ReferenceEquals(this.c2id, this.previousImage);
+                if (shared)
+                    this.previousImage = (DeviceData.DeviceImageData)new Combo26DeviceImageData(this.c2id.ToBytes());
+                this.imageTouched = shared;
+                this.deviceTouched = shared;
+                this.fuelChartTouched = shared;
+                this.canExpanderTouched = shared;
+            }
+
+            private void CollectFrameSections()
             {
                 // Each Save call writes its section into c2id before the child controls add theirs
                 // through did.
@@ -144,6 +181,10 @@
                 this.frame.SaveWejscia(this.c2id);
                 this.frame.SaveKonfiguracja(this.c2id);
                 this.frame.SaveStatus(this.c2id);
+            }
+
+            private void CollectChildControls()
+            {
                 // did refers to the same image as c2id, seen as the base type, and each control
                 // below may replace it through ref.
                 this.did = (DeviceData.DeviceImageData)this.c2id;
@@ -152,18 +193,65 @@
                 this.frame.fuelChartControl.WriteToDeviceImage(ref this.did);
                 this.frame.canExpanderControl.GetCanExpanderData(ref this.did);
                 this.frame.canTranslatorControl.GetCanTranslatorData(ref this.did);
-                // A fresh image is built from the bytes, so the stored image is a new object;
-                // currentDevice must be non-null here.
-                this.frame.deviceData.DeviceImageData = (DeviceData.DeviceImageData)new Combo26DeviceImageData(this.did.ToBytes());
+            }
+
+            /// <summary>
+            /// Puts the collected settings in use. Each flag is set before its step, because a step
+            /// that throws may already have done part of its work.
+            /// </summary>
+            private void Apply()
+            {
+                // A fresh image is built from the bytes, so the stored image is a new object.
+                DeviceData.DeviceImageData newImage = (DeviceData.DeviceImageData)new Combo26DeviceImageData(this.did.ToBytes());
+                this.imageTouched = true;
+                this.frame.deviceData.DeviceImageData = newImage;
+                // currentDevice must be non-null here; without it the save fails and is undone.
+                this.deviceTouched = true;
                 this.frame.currentDevice.SetDeviceData(this.frame.deviceData);
                 // The controls are repointed after the replacement so they share the frame's new
                 // image.
+                this.fuelChartTouched = true;
                 this.frame.fuelChartControl.DeviceImageData = this.frame.deviceData.DeviceImageData;
+                this.canExpanderTouched = true;
                 this.frame.canExpanderControl.SetDeviceImageData(this.frame.deviceData.DeviceImageData);
+            }
+
+            /// <summary>
+            /// Gives previousImage back to every touched holder, in the same order as Apply.
+            /// </summary>
+            private void Rollback()
+            {
+                if (this.imageTouched)
+                    this.TryRestore(() => this.frame.deviceData.DeviceImageData = this.previousImage);
+                if (this.deviceTouched && this.frame.currentDevice != null)
+                    this.TryRestore(() => this.frame.currentDevice.SetDeviceData(this.frame.deviceData));
+                if (this.fuelChartTouched)
+                    this.TryRestore(() => this.frame.fuelChartControl.DeviceImageData = this.previousImage);
+                if (this.canExpanderTouched)
+                    this.TryRestore(() => this.frame.canExpanderControl.SetDeviceImageData(this.previousImage));
+            }
+
+            private void TryRestore(MethodInvoker step)
+            {
+                // A failure here is only logged, so the other steps still run and the caller gets
+                // the exception that stopped the save.
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    DeviceManager.instance().LogError(ex);
+                }
             }
 
             public Combo26DeviceImageData c2id;
             public DeviceData.DeviceImageData did;
+            private DeviceData.DeviceImageData previousImage;
+            private bool imageTouched;
+            private bool deviceTouched;
+            private bool fuelChartTouched;
+            private bool canExpanderTouched;
             public Combo26Frame frame;
         }
 
